The parallel tests in the intersection routines compare the raw cross product of the two directions with EngineFlags.Epsilon. That value grows with the square of the segment lengths, so whether two lines count as parallel depends on how large the coordinates are. Small, clearly crossing segments (sides around 1e-4) can be reported as not crossing, while long, almost parallel lines slip through. The test should depend only on the angle between the lines, the same way in TrySegmentIntersection, LineIntersection and TryClampedLineIntersection (and so in the wrappers and polygon collectors).

Each of the three core routines decides whether the lines are parallel by looking at a cross product of their direction vectors. TrySegmentIntersection computes (y22 - y21) * (x12 - x11) - (x22 - x21) * (y12 - y11) and rejects when its absolute value is below EngineFlags.Epsilon. TryClampedLineIntersection rejects when a1 * b1 - c1 * d1 lies in the band from -Epsilon to Epsilon. LineIntersection leaves the result at zero when MathUtils.FloatEquals(denominator, 0), which is probably an absolute tolerance as well. In every case the quantity is |a| |b| sin(angle), and it has the units of length squared. Comparing it with a fixed epsilon mixes scale and angle.

Take the segments (0,0)-(0.0001,0) and (0.00005,-0.0001)-(0.00005,0.0001), which are perpendicular. In TryClampedLineIntersection a1 is 2e-4, b1 is 1e-4, and c1 and d1 are 0, so the denominator is 2e-8. For any Epsilon above that, the pair falls into the parallel band and returns false, even though the segments cross at their midpoints. The opposite failure shows up with large inputs. Directions (1e4, 0) and (1e4, 1e-5) give a cross product of 0.1, far above a small epsilon, yet the sine of the angle is about 1e-9. The routine then goes on to divide by a value that carries almost no angular information.

My fix is to divide the lengths out, so the tolerance applies to the sine. One small private helper takes the cross product and the two direction vectors. It returns true when |cross| <= Epsilon * |a| * |b|. All three routines call it in place of their own checks. I compute the length product as the square root of the product of squared lengths, in double. That needs one square root instead of two and keeps the product of four squared coordinates from overflowing a float. For the small example the length product is 1e-4 * 2e-4 = 2e-8, so the ratio is 1 and the pair is no longer parallel. ua is (0 - 2e-4 * -5e-5) / 2e-8 = 0.5, and the point is (5e-5, 0).

I considered scaling Epsilon by some fixed factor, or normalising the directions first. Normalising adds two divisions and its own zero-length case. A fixed factor just moves the scale problem elsewhere. Comparing against the product of the lengths keeps the existing denominator for the division that follows, and the change stays local to the check.

The boundary changes slightly. TrySegmentIntersection used a strict < and the clamped routine used an inclusive band. The helper uses <=, which matters for zero-length input. A degenerate segment gives a length product of 0 and a cross product of 0, and 0 <= 0 keeps reporting it as parallel, so it counts as no crossing, as it does today. With a strict comparison a zero-length segment would slip past and divide by zero. While touching TrySegmentIntersection I also compute the denominator once and reuse it, instead of repeating the same expression three times. The existing comment example there, a denominator of -8 giving (1,1), stays true.

For LineIntersection, A1 and B1 are the components of the first direction rotated by a quarter turn, so their squared sum is its squared length. The same holds for A2 and B2. Passing them straight to the helper is therefore correct. Callers that partition polygons rely on this routine. They now get Vector2.Zero only when the lines are parallel in angle, not when both lines happen to be short. For nearly parallel long lines they get Vector2.Zero where they previously got a distant point, which is the documented parallel result.

The known uses keep their results. The (0,0)-(2,2) against (0,2)-(2,0) crossing has a denominator of -8 and a length product of 8, a ratio of 1. The LineIntersection case with directions (1,1) and (1,-1) has a denominator of -2 against a length product of 2. The horizontal pair (0,0)-(1,0) and (0,1)-(1,1) still has a cross product of exactly 0 and is rejected. The touch at (1,0) against the vertical segment still gives ua = 1, which the strict segment test rejects and the clamped test accepts.

A test should pin down the tiny perpendicular pair above, both through TryLineIntersectionCopy and TrySegmentIntersection, expecting (5e-5, 0). It should also check that a zero-length segment is still rejected without producing NaN. A scaled-up copy of the crossing example, say multiplied by 1e4, should give the same answer as the unscaled one.

@@ -42,6 +42,17 @@
         return DistanceToPoint(ref point, ref pb);
     }
 
+    /// <summary>
+    /// Tells whether two directions are parallel to within EngineFlags.Epsilon. The cross product
+    /// equals |a| |b| sin(angle), so comparing it with Epsilon times the two lengths tests the angle
+    /// and not the scale of the input. A zero-length direction always counts as parallel.
+    /// </summary>
+    private static bool IsNearlyParallel(float cross, float ax, float ay, float bx, float by)
+    {
+        double lengths = Math.Sqrt((double)(ax * ax + ay * ay) * (bx * bx + by * by));
+        return Math.Abs(cross) <= EngineFlags.Epsilon * lengths;
+    }
+
     public static bool TrySegmentIntersection(Vector2 lineOneP1, Vector2 lineOneP2, Vector2 lineTwoP1, Vector2 lineTwoP2, out Vector2 intersectionPoint)
     {
         intersectionPoint = Vector2.Zero;
@@ -82,15 +93,17 @@
         float uA = ((x22 - x21) * (y11 - y21) - (y22 - y21) * (x11 - x21));
         float uB = ((x12 - x11) * (y11 - y21) - (y12 - y11) * (x11 - x21));
 
-        // A near-zero denominator means the segments are parallel or collinear, which counts as no
-        // crossing.
-        if (Math.Abs(((y22 - y21) * (x12 - x11) - (x22 - x21) * (y12 - y11))) < EngineFlags.Epsilon)
-        {
-            return false;
-        }
-
-        uA = uA / ((y22 - y21) * (x12 - x11) - (x22 - x21) * (y12 - y11));
-        uB = uB / ((y22 - y21) * (x12 - x11) - (x22 - x21) * (y12 - y11));
+        float denominator = (y22 - y21) * (x12 - x11) - (x22 - x21) * (y12 - y11);
+
+        // A denominator that is small next to the product of the two lengths means the segments are
+        // parallel or collinear, which counts as no crossing.
+        if (IsNearlyParallel(denominator, x12 - x11, y12 - y11, x22 - x21, y22 - y21))
+        {
+            return false;
+        }
+
+        uA = uA / denominator;
+        uB = uB / denominator;
 
 
         // Strict bounds exclude touches at an end. For (0,0)-(2,2) and (0,2)-(2,0): denominator
@@ -121,7 +134,8 @@
         float C2 = A2 * p2.X + B2 * p2.Y;
 
         float denominator = A1 * B2 - A2 * B1;
-        if (!MathUtils.FloatEquals(denominator, 0))
+        // (A, B) is each direction turned a quarter, so it has the same length as the line.
+        if (!IsNearlyParallel(denominator, A1, B1, A2, B2))
         {
             intersectionPoint.X = (B2 * C1 - B1 * C2) / denominator;
             intersectionPoint.Y = (A1 * C2 - A2 * C1) / denominator;
@@ -140,8 +154,8 @@
         float d1 = p2.Y - p1.Y;
 
         float denominator = a1 * b1 - c1 * d1;
-        // Parallel or collinear lines fall in this band and return false.
-        if (denominator >= -EngineFlags.Epsilon && denominator <= EngineFlags.Epsilon)
+        // Parallel or collinear lines, judged by angle and not by length, return false.
+        if (IsNearlyParallel(denominator, b1, d1, c1, a1))
             return false;
 
         float dy = (p1.Y - p3.Y);
